A temperature limit is a whole-number Limit paired with a UOM, and the same number in another UOM means something else. Today the types only carry the two values, so anyone checking a reading against a lower or upper limit compares raw numbers and can silently ignore the unit. Both the entity and its inputs form should offer a unit-aware way to compare a reading with the limit, one that refuses to compare across different UOMs.

Both `_DS_TemperatureLimit` and `_DS_TemperatureLimitInputs` hold only a `long Limit` and a `string UOM`. The constructor comments say the two belong together: UOM is a key into the temperature-unit dictionary, and 4 with one UOM is not 4 with another. Nothing in these types acts on that pairing. A waypoint location holds a `LowerLimit` of the entity type and an `UpperLimit` of the inputs type, so any code that checks a reading against them has to reach into `Limit` and compare it directly. Checking the UOM is left to the caller, and forgetting it gives a wrong answer with no warning.

I want a small comparison method on both types that takes a reading together with its UOM. It returns the usual sign convention: negative when the reading is below the limit, zero when equal, positive when above. When the UOMs differ it returns null. I choose a nullable int over a pair of "is above" and "is below" booleans because one method serves both the lower and the upper limit. The limit types themselves do not know whether they are a floor or a ceiling; that role comes from the waypoint that holds them. I also choose it over converting between units, because this code has no conversion table. The dictionary that UOM keys into probably lives elsewhere, and guessing factors here would be worse than declining to compare. Null forces the caller to handle a unit mismatch instead of getting a misleading number.

The method has to exist on both classes. The waypoint's upper limit is the inputs type, not the entity, so putting it only on `_DS_TemperatureLimit` would leave half of the check without the helper. The bodies are identical because both classes hold the same two properties. I match the file's existing body style, which indents statements two spaces past the braces, and I fully qualify `System.StringComparison` because the file has no `using System`.

On edge cases, I compare UOMs with ordinal, case-sensitive equality, since they are dictionary keys and should match exactly. If both UOMs are null, `string.Equals` treats them as equal, so the comparison still runs. That keeps unset units usable rather than always returning null. `long.CompareTo` covers the full range without the overflow a subtraction would risk. Nothing about the JSON shape, the properties, or the copy constructor changes, so deserialization and `ToGraphQLInputs` behave as before.

For an example, take a limit with `Limit` 4 and some UOM U. Today a caller checking a reading of 5 writes `5 > Limit` and gets true whatever unit the 5 was in. With the new method, `CompareReading(5, U)` returns a positive value, `CompareReading(4, U)` returns zero, and `CompareReading(5, V)` for a different UOM V returns null. Tests should cover those three cases on both the entity and an inputs object built from it, plus the case where both UOMs are null.

@@ -23,6 +23,23 @@
         /// </summary>
         /// <returns>The inputs representation</returns>
         public _DS_TemperatureLimitInputs ToGraphQLInputs() => new(this);
+
+        /// <summary>
+        /// Compares a reading with the Limit when both are expressed in the same UOM
+        /// </summary>
+        /// <param name="reading">The whole-number reading to compare</param>
+        /// <param name="uom">The UOM the reading is expressed in</param>
+        /// <returns>A negative number if the reading is below the Limit, zero if equal, a positive number if above,
+        /// or null when the UOMs differ and the values cannot be compared</returns>
+        public int? CompareReading(long reading, string uom)
+        {
+          if (!string.Equals(UOM, uom, System.StringComparison.Ordinal))
+          {
+            return null;
+          }
+
+          return reading.CompareTo(Limit);
+        }
     }
 
     /// <summary>
@@ -60,6 +77,23 @@
         /// </summary>
         public _DS_TemperatureLimitInputs()
         {}
+
+        /// <summary>
+        /// Compares a reading with the Limit when both are expressed in the same UOM
+        /// </summary>
+        /// <param name="reading">The whole-number reading to compare</param>
+        /// <param name="uom">The UOM the reading is expressed in</param>
+        /// <returns>A negative number if the reading is below the Limit, zero if equal, a positive number if above,
+        /// or null when the UOMs differ and the values cannot be compared</returns>
+        public int? CompareReading(long reading, string uom)
+        {
+          if (!string.Equals(UOM, uom, System.StringComparison.Ordinal))
+          {
+            return null;
+          }
+
+          return reading.CompareTo(Limit);
+        }
     }
 
     /// <summary>
